The humidity picker offers whole values from 0 to 100, but a stored or newly set humidity such as 150, -5 or NaN is accepted without complaint. It becomes the working value, appears in the display text, has no row to select, and leaves no trace of where it came from.

A value outside 0 to 100 should be logged with the offending number and otherwise ignored. An item holding one should behave like an item with no humidity: start at 50 and display "-". Setting one should keep the current value. Nothing should be thrown to callers, and values in range must behave as now.

The working value has two entry points that take an arbitrary double: the constructor, which copies whatever the item holds, and SetValue, which copies whatever it is given. Both check only that a value is present. The constructor even tests valueObj.HasValue twice, which does nothing more than testing it once. Yet the picker's first column covers whole values from 0 to 100, so a number outside that span has no row to stand for it. Nothing says so at the point where the number comes in.

Take an item that holds 150. Under the present lines the constructor sets _currentHumidityValue to 150, the title becomes "150%", and ValueDisplay returns "150%" because its only question is whether the item holds a double. Under the new lines the working value is set to 50 first, the 150 is refused and logged, the title becomes "50%", and ValueDisplay returns "-". The second case is a converter sitting at 40 that receives SetValue(double.NaN). Today the working value becomes NaN; afterwards it stays at 40 and the log says that 40% is being kept.

I considered throwing from both places, since an out-of-range argument is what ArgumentOutOfRangeException is for. But SubViewItem builds this converter itself, passing this, so an exception from the constructor would take the whole item down over one bad number. The better fit is to create that exception for its parameter name, actual value and message, and hand it to RenvaRexLogger. The screen stays usable and the log holds the number that was refused. I expect the logger to accept any exception and to be ready by the time items are constructed, but the second point still has to be checked.

Clamping is the other obvious route, turning 150 into 100 and -5 into 0. I decide against it because it invents a reading that looks genuine, and NaN has no nearest end to clamp to. The class already has an answer for an item without a usable number, which is to start at 50, so treating an unusable number the same way adds no new behaviour for the user to learn. For SetValue the natural fallback is the value already being edited.

The display needs the same rule, otherwise the fallback would mislead. If ValueDisplay kept asking only for a double, an item holding 150 would show "50%", a number nobody stored or picked. With the range check it shows "-", as it does for an item with no double. The consequence is that a pick made on such an item is not reflected in ValueDisplay until the item holds a valid number, which again matches the empty case.

The range test lives in one small helper so that the display and the two entry points cannot drift apart. Both ends are inclusive, so 0 and 100 pass, and so do fractions such as 50.5. NaN fails the comparisons, and the infinities each fail one of them, so they need no separate branch. A value like 100.4 is now refused, although rounding would put it on the last row; I accept that, because it is not a valid percentage here. Picks made through Selected probably stay in range already, since they come from the offered rows.

One effect on data deserves attention. If someone opens an item holding 150 and saves without picking anything, the working value written back is 50 rather than 150. That is the same result as saving an untouched empty item, and the log entry preserves the old number. SetValue still ignores null, and an accepted value still leaves the title alone until the next pick.

Tests should pin the boundaries: stored 0, 100 and 50.5 are taken as they are, while -5, 150 and NaN give a working value of 50 and a display of "-". For SetValue, an accepted 60 is returned by GetValue, and a refused 150 leaves the earlier value in place without throwing. If the logger can be observed in tests, one check that the refused number reaches it is worth having.

@@ -1,8 +1,8 @@
 /*
  * Edits a humidity percentage with a picker whose first column offers whole values from 0 to 100
  * and whose second column shows a fixed percent sign. The working value starts from the item, or
- * at 50 when the item holds no double. It then changes through Selected or SetValue and is written
- * back by SetModelValue.
+ * at 50 when the item holds no double from 0 to 100. It then changes through Selected or SetValue
+ * and is written back by SetModelValue. Stored or set values outside 0 to 100 are logged and ignored.
  */
 using RenvaRex.Core.Models.Profile;
 using RenvaRex.Core.Models.UI;
@@ -29,13 +29,11 @@
 
         _item = item;
         double? valueObj = item.GetValue() as double?;
-        if (valueObj.HasValue && valueObj.HasValue)
+        // Stays at 50 when the item holds no double, or one that the picker cannot show.
+        _currentHumidityValue = 50;
+        if (valueObj.HasValue)
         {
-            _currentHumidityValue = valueObj.Value;
-        }
-        else
-        {
-            _currentHumidityValue = 50;
+            ApplyHumidity(valueObj.Value, "Stored humidity");
         }
         _currentSelectionTitle = $"{_currentHumidityValue}%";
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentSelectionTitle)));
@@ -110,9 +108,9 @@
     {
         get
         {
-            // Only checks that the item holds a double; the text comes from the working value, so
-            // it includes picks not yet saved.
-            if (_item.GetValue() is double)
+            // Only checks that the item holds a double the picker can show; the text comes from the
+            // working value, so it includes picks not yet saved.
+            if (_item.GetValue() is double storedValue && IsInPickerRange(storedValue))
             {
                 return $"{_currentHumidityValue}%";
             }
@@ -137,10 +135,31 @@
     {
         if (value.HasValue)
         {
-            // Updates the value but not _currentSelectionTitle, so the title keeps its previous
-            // text until the next pick.
-            _currentHumidityValue = value.Value;
+            // An accepted value does not change _currentSelectionTitle, so the title keeps its
+            // previous text until the next pick.
+            ApplyHumidity(value.Value, "New humidity");
         }
+    }
+
+    private static bool IsInPickerRange(double value)
+    {
+        // NaN fails these comparisons and so counts as out of range.
+        return value >= 0 && value <= 100;
+    }
+
+    /// <summary>
+    /// Makes the value the working value, or logs it and keeps the current one when out of range.
+    /// </summary>
+    private void ApplyHumidity(double value, string source)
+    {
+        if (!IsInPickerRange(value))
+        {
+            // Logged and not thrown, so that one bad number does not break the item being edited.
+            RenvaRexLogger.Instance.Exception(new ArgumentOutOfRangeException(nameof(value), value,
+                $"{source} must be between 0 and 100; keeping {_currentHumidityValue}%."));
+            return;
+        }
+        _currentHumidityValue = value;
     }
 
     public double? GetValue()
